Products sold by time carry isTiming, minutesForSalePrice, atLeastMinutes and minutesForFree, but the product settings only hand these numbers back, so every consumer has to work out the amount due for itself and can easily disagree with the next one. Given the minutes used and a sale price, the settings object should give the minutes to bill and the resulting charge. Use within the free minutes costs nothing; beyond them the whole time counts, raised to the minimum. Products that are not timed give no result, and negative usage is rejected. Stored values must stay as they are.

The comment above the isTiming field states the gap plainly: isTiming, minutesForSalePrice and atLeastMinutes are stored independently, and no charge is computed from them. The header comment says the same of the whole class, that nothing in it derives anything. These settings only mean something in combination, together with minutesForFree further down, so whoever needs a price has to fetch four nullable numbers and invent the rule that joins them. Two places that invent it separately can bill the same visit differently.

I want the rule to live next to the data. It splits naturally into two questions: how many minutes count, and what those minutes cost. I make each a public method, GetChargeableMinutes and GetTimingCharge, with the second built on the first. A receipt or a screen may well want to show the billed minutes beside the amount, and this way both numbers come from one decision.

Methods suit this better than read-only properties. Both answers depend on the minutes used, and the charge also needs a sale price, which I take as an argument rather than assume a source for it here. There is also a storage concern: the class derives from Entity, and its properties are probably mapped or serialised by name, so an extra property might turn up in a payload or a query. A method should not, though how Entity discovers its members is worth a quick check. No existing property changes its type, name or accessors.

Some meanings have to be settled, because the numbers alone do not settle them. I treat an isTiming of 1 as timed and anything else, including null, as not timed; that is the likely convention for an int? flag, but it should be checked against the values actually stored. I read minutesForFree as a threshold: use up to and including it costs nothing, and once it is passed the whole time counts. Subtracting the free minutes instead would be a different tariff, so the method comment spells out the choice. The charge is proportional to the minutes rather than rounded up to whole periods, and I leave monetary rounding to the caller.

Take a product with isTiming 1, minutesForSalePrice 60, atLeastMinutes 30 and minutesForFree 10, at a sale price of 30. Today the object can only return those settings, whatever time was used. With the new methods, 95 minutes gives 95 chargeable minutes and a charge of 47.5. At 12 minutes the minimum takes over, giving 30 minutes and 15. At exactly 10 minutes both answers are 0, so the minimum does not creep into a free visit.

Missing settings need care, since all four are nullable. A null minutesForFree or atLeastMinutes simply counts as zero, which makes zero minutes used cost nothing. A null, zero or negative minutesForSalePrice leaves no period to divide by, so the charge is null instead of a division error or a misleading zero. A product that is not timed gets null from both methods, which keeps "does not apply" distinct from "free". Negative usage can only be a caller's mistake, so it throws ArgumentOutOfRangeException, and it does so before isTiming is looked at, so the mistake shows up for every product.

In the charge I multiply by the minutes before dividing by the period. With a price of 10 and a period of 60, dividing first leaves a rounded decimal, and sixty minutes would then come out a hair over 10; multiplying first gives 10 exactly. Both methods read through the properties rather than the backing fields, so a derived type that overrides one of the virtual properties is respected. The exception and Math.Max call for the System namespace, and the two comments that deny any derivation have to be reworded.

Tests should pin the boundary at the free minutes and one minute past it, usage below and above the minimum, null for isTiming of 0 and of null, a null charge when minutesForSalePrice is null or 0, and the exception for negative usage. The price 10, period 60, sixty minutes case deserves its own exact comparison.

@@ -2,9 +2,11 @@
  * Holds the common attribute settings for one product as a data object derived from Entity, keyed
  * by productUid and userId. It covers brand, reward points, timing, stock deduction, weight and
  * volume, and several short? values. The seventeen field-backed values are virtual properties, and
- * the last seven are non-virtual auto-properties; none of them validates or derives anything. Only
- * userId is non-nullable, so it reads as 0 until set.
+ * the last seven are non-virtual auto-properties; none of them validates or derives anything. The
+ * timing settings are combined by GetChargeableMinutes and GetTimingCharge, which store nothing.
+ * Only userId is non-nullable, so it reads as 0 until set.
  */
+using System;
 using DalreRio.Ood.Kernel;
 namespace cn.dalrerio.peltalin.sync.entity
 {
@@ -31,8 +33,8 @@
 		private int? _canAppointed;
 
 		/// <summary>
-		/// isTiming, minutesForSalePrice and atLeastMinutes are stored independently, and no charge
-		/// is computed from them here.
+		/// isTiming, minutesForSalePrice and atLeastMinutes are stored independently. An isTiming of
+		/// 1 marks a timed product; GetChargeableMinutes and GetTimingCharge combine the values.
 		/// </summary>
 		private int? _isTiming;
 
@@ -177,6 +179,28 @@
 			{
 				this._atLeastMinutes = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Minutes to bill for usedMinutes, or null when the product is not timed. Use up to and
+		/// including minutesForFree gives 0; beyond it the whole time counts, raised to atLeastMinutes.
+		/// </summary>
+		public int? GetChargeableMinutes(int usedMinutes)
+		{
+			if (usedMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("usedMinutes");
+			}
+			if (this.isTiming != 1)
+			{
+				return null;
+			}
+			if (usedMinutes <= (this.minutesForFree ?? 0))
+			{
+				return 0;
+			}
+			return Math.Max(usedMinutes, this.atLeastMinutes ?? 0);
 		}
 
 
@@ -309,5 +333,21 @@
 		public short? isNewly { get; set; }
 
 
+		/// <summary>
+		/// Unrounded charge for usedMinutes, where salePrice pays for minutesForSalePrice minutes.
+		/// Null when the product is not timed or minutesForSalePrice is not a positive number.
+		/// </summary>
+		public decimal? GetTimingCharge(decimal salePrice, int usedMinutes)
+		{
+			int? chargeableMinutes = this.GetChargeableMinutes(usedMinutes);
+			int periodMinutes = this.minutesForSalePrice ?? 0;
+			if (chargeableMinutes == null || periodMinutes <= 0)
+			{
+				return null;
+			}
+			return salePrice * chargeableMinutes.Value / periodMinutes;
+		}
+
+
 	}
 }
